The basic text box accepts a list of Autocomplete values, but nothing ever happens with them: the user types and is offered nothing. Typing into a focused, enabled box should offer the values that begin with what has been typed, ignoring case. Tapping one should fill the box, leave the caret at the end and raise Changed as any other edit does. Text set by the app must not bring up the list. The list should go away when the box loses focus, is disabled, hidden or removed from the screen, or when Back is pressed.

Autocomplete is an auto-property today, and the comment above the contract's Hint says outright that Label and Autocomplete are only stored. A screen can hand over a list of values and the assignment succeeds, but the user sees no sign of it. That is the worst kind of gap in a control, because the calling code looks finished. I want the list to do what its name promises.

The first question is what the strings mean. I read them as candidate values for the box, probably set by the app logic that works against the text box contract. They could in theory be platform autofill hints instead, but a plain array called Autocomplete on a text box reads as suggestions. The screens that assign it still have to be checked for that before release, since whatever they assign now becomes visible to users.

One way to do this is to rebase the control on the platform's auto-complete text view. I decide against that. The header calls this a plain edit text inflated by its registered name, and other code may depend on the type it derives from now. The payment received and parked sale dialogs both look up an email box as ExtendedTextBoxBasic, and those lookups should keep getting the same kind of control. The platform view also has its own rules about when assigned text opens the list, which I would have to work around.

A ListPopupWindow anchored to the box gives me the same drop-down without touching the inheritance. It takes the anchor's width by default, it is not modal, and it lets the keyboard stay up. I create it only when there is something to show, so a box that never gets an Autocomplete list pays nothing beyond a few empty fields. The rows use the platform's simple list item layout, which suits a control that claims no theme styling.

There is a naming trap here. The file imports both Android.Widget and AndroidX.AppCompat.Widget, and each has a ListPopupWindow, so the bare name does not compile. An alias to the Android.Widget one settles it in one place. I alias Rect the same way for the focus override, rather than importing a whole graphics namespace for a single parameter type.

The natural trigger is the TextChanged handler in Setup, but its own comment points out that it fires for typed edits and for Text assignments alike. If I simply matched on every change, a dialog that fills in a known value on a focused box would pop a list over itself. So I need to know where a change came from. The Text setter goes through a small helper that marks the assignment while it is in progress, and the handler records whether the latest text was typed. The mark is restored in a finally block, and the previous value is put back rather than false, so an assignment made from inside a Changed handler nests correctly.

That record also matters for lists that arrive late. A screen may well look up values after a Changed event and assign Autocomplete a moment later, so the setter should re-evaluate the list immediately. Without remembering the origin of the text, a late list could open over a value the app itself had placed there. With it, the late list opens only when the user typed the current text and is still in the box.

Inside the handler I refresh the suggestions before raising Changed. If a listener reacts by assigning Text, that nested change closes the list and nothing afterwards reopens it. If a listener reacts by assigning Autocomplete, the setter refreshes with the new values. Refreshing after Changed would also work, but it would do the matching on state that a listener may already have moved on from.

For matching I take a case-insensitive ordinal prefix. Null and empty entries are skipped, and so is an entry identical to the current text, since offering it would achieve nothing. An entry that differs only in case stays, because picking it corrects the spelling. Empty text offers nothing; otherwise clearing the box would drop the complete list on the user, as every string starts with the empty string.

Take Autocomplete holding "Cash", "Card" and "Voucher", with the user typing "ca" into the focused box. Under the present lines Changed is raised and the array just sits there. Under the new ones the list shows "Cash" and "Card", in the order they were supplied. Typing on to "cas" leaves only "Cash", and tapping it puts "Cash" in the box, raises Changed once and leaves the caret at index 4. If the app instead assigns Text = "ca", Changed is raised and, with SelectAllOnSetText at its default of true, the text is selected, just as now, and no list appears.

Picking a suggestion deliberately does not select the whole text, even though the Text setter does so by default. Someone who has just chosen a value tends to continue from its end, and a full selection would wipe it with the next keystroke. I compute the caret from the text actually in the box rather than from the suggestion, because an input filter or a Changed listener could have shortened it, and a caret past the end throws.

The popup is a separate window, so its lifetime needs care. It must not outlive the view, hence the dismissal on detaching, and it must not be shown before the view is attached, hence that check in the refresh. Losing focus closes it too. The Enabled and Visible setters dismiss it as they turn the box off, before their change events are raised, so a listener never observes a disabled box with an open list. Back needs handling before the keyboard sees it, so the key is offered to the popup first and passed on when the popup does not consume it.

The other visible effects are small. Autocomplete still returns the same array that was assigned, and assigning null closes any open list. The setter can now touch the view, so a list that arrives while the user is typing has to be assigned on the UI thread, as is already the case for Enabled and Visible. The comment that calls Autocomplete merely stored becomes false and has to be narrowed to Label, and the header should mention the suggestions.

A test on a device or emulator should pin down the origin rule first: typed text opens the list, the same text assigned through Text does not, and a list assigned afterwards follows the same distinction. Then the matching: case, an identical entry, a null entry and empty text. Finally, picking an entry should raise Changed exactly once with the caret at the end, and each of disabling, hiding, losing focus, detaching and Back should leave nothing open.

@@ -2,6 +2,7 @@
  * Plain edit text, inflatable by its registered Java name, that implements the app's text box
  * contract with no theme styling. Setup, run by every constructor, forwards every platform text
  * change to Changed; Enabled and Visible raise their own change events after updating the view.
+ * While the user types, matching Autocomplete values are offered in a drop-down list.
  * Nothing in this class reports interface interaction to the view service.
  */
 using System;
@@ -14,6 +15,8 @@
 using AndroidX.AppCompat.Widget;
 using ZenbeNia.Droid.Platform;
 using ZenbeNia.Public.AppLogic.Controls;
+using ListPopupWindow = Android.Widget.ListPopupWindow;
+using Rect = Android.Graphics.Rect;
 
 namespace ZenbeNia.Droid.UI
 {
@@ -29,6 +32,14 @@
         public ViewStates InvisibleViewState { get; } = ViewStates.Gone;
         public bool SelectAllOnSetText { get; set; } = true;
 
+        private string[] autocomplete;
+        private string[] shownSuggestions;
+        private ListPopupWindow suggestionPopup;
+        // True while this class itself is assigning the text.
+        private bool assigningText;
+        // True when the current text came from the user rather than from an assignment.
+        private bool typedText;
+
         protected ExtendedTextBoxBasic(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Setup();
@@ -55,10 +66,92 @@
             // Text assignments alike.
             TextChanged += (s, e) =>
             {
+                typedText = !assigningText;
+                UpdateSuggestions();
                 Changed?.Invoke(this, EventArgs.Empty);
             };
         }
 
+        /// <summary>
+        /// Sets the text without it counting as typed, so no suggestions open for it.
+        /// </summary>
+        private void AssignText(string value)
+        {
+            bool wasAssigning = assigningText;
+            assigningText = true;
+            try
+            {
+                base.Text = value;
+            }
+            finally
+            {
+                assigningText = wasAssigning;
+            }
+        }
+
+        private void UpdateSuggestions()
+        {
+            string text = base.Text;
+            bool canSuggest = typedText && autocomplete != null && !string.IsNullOrEmpty(text)
+                && Enabled && Visible && HasFocus && IsAttachedToWindow;
+            string[] matches = canSuggest
+                ? Array.FindAll(autocomplete, x => !string.IsNullOrEmpty(x) && x != text
+                    && x.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                : null;
+            if (matches == null || matches.Length == 0)
+            {
+                HideSuggestions();
+                return;
+            }
+
+            if (suggestionPopup == null)
+            {
+                suggestionPopup = new ListPopupWindow(Context) { AnchorView = this };
+                suggestionPopup.ItemClick += (s, e) => ChooseSuggestion(shownSuggestions[e.Position]);
+            }
+            shownSuggestions = matches;
+            suggestionPopup.SetAdapter(new ArrayAdapter<string>(Context, global::Android.Resource.Layout.SimpleListItem1, matches));
+            suggestionPopup.Show();
+        }
+
+        private void HideSuggestions()
+        {
+            suggestionPopup?.Dismiss();
+        }
+
+        private void ChooseSuggestion(string suggestion)
+        {
+            HideSuggestions();
+            AssignText(suggestion);
+            // The resulting text can be shorter than the suggestion, so measure what is there.
+            SetSelection(base.Text.Length);
+        }
+
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+            if (!gainFocus)
+            {
+                HideSuggestions();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            HideSuggestions();
+            base.OnDetachedFromWindow();
+        }
+
+        public override bool OnKeyPreIme(Keycode keyCode, KeyEvent e)
+        {
+            // Lets Back close the open list before it reaches the keyboard or the screen.
+            if (suggestionPopup != null && suggestionPopup.OnKeyPreIme(keyCode, e))
+            {
+                return true;
+            }
+            return base.OnKeyPreIme(keyCode, e);
+        }
+
         public TextBoxKeyboard? KeyboardType
         {
             get
@@ -78,6 +171,10 @@
             set
             {
                 Visibility = value ? ViewStates.Visible : InvisibleViewState;
+                if (!value)
+                {
+                    HideSuggestions();
+                }
                 VisibleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -91,6 +188,10 @@
             set
             {
                 base.Enabled = value;
+                if (!value)
+                {
+                    HideSuggestions();
+                }
                 EnabledChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -112,7 +213,18 @@
         public event EventHandler VisibleChanged;
         public event EventHandler Changed;
 
-        public string[] Autocomplete { get; set; }
+        /// <summary>
+        /// Values offered while the user types; those starting with the typed text are listed.
+        /// </summary>
+        public string[] Autocomplete
+        {
+            get => autocomplete;
+            set
+            {
+                autocomplete = value;
+                UpdateSuggestions();
+            }
+        }
 
         /// <summary>
         /// Hides the inherited Text; when SelectAllOnSetText is true the whole new text is selected
@@ -126,7 +238,7 @@
             }
             set
             {
-                base.Text = value;
+                AssignText(value);
                 if (SelectAllOnSetText)
                 {
                     this.SelectAll();
@@ -135,8 +247,7 @@
         }
 
         /// <summary>
-        /// The contract's Hint and Placeholder share the Android hint, while Label and Autocomplete
-        /// are only stored.
+        /// The contract's Hint and Placeholder share the Android hint, while Label is only stored.
         /// </summary>
         string ITextBox.Hint
         {
